When a client's world differs from the host's, nothing says why. A chunk for another world vanishes silently. So do a placeable that cannot be put in, a removal that finds nothing or a different placeable at its tile, tiles falling outside the client's world, and tile runs longer than the chunk. Please have each of these leave a warning in the standard .NET trace output, naming the world and the chunk or tile. Also trace a short summary for each chunk written and read, so both sides can be compared. Reading a single placeable should tell its caller whether it had an effect. The message format and the resulting world must stay the same.

The receiving code has several places where it quietly accepts a disagreement between host and client. Read returns null when the client has no world or is in another one. ReadPlaceable does nothing more when AddPlaceable gives back null. ReadLayer skips any tile whose row or column is beyond the layer array. Each of these is a sensible way to carry on, but none leaves a trace, so the visible result is a hole in the world, a missing object or a chunk that never becomes ready, with no hint of which.

The dropped chunk matters most to the player. The player control treats a missing chunk, or one whose chunkReady is false, as a reason to answer that the chunk is not there yet, so a chunk thrown away in Read probably looks like endless waiting. The warning there has to give both sides: the chunk's own coordinates and worldID, and the world the client is in. Since world may be null in that very branch, the text has to handle that case instead of reading worldID from it. Some of these warnings can be harmless, for example a late chunk arriving just after a change of world, but one line per dropped chunk is cheap.

For output I use Trace from System.Diagnostics. It belongs to the standard library, it separates warnings from information, and whoever runs the game can attach a listener to it. Console.WriteLine would work too, but it has no severity and gives nothing to filter on. The calls do depend on the TRACE symbol being defined in the build, which still has to be checked in the project settings; without it they compile away and the reading itself behaves as it does now. For that reason I keep every real action outside the arguments of the trace calls.

In ReadPlaceable the guid currently goes straight from ReadString into getTangible, so by the time AddPlaceable returns null it is no longer at hand. I keep it in a local, because the guid is the most useful part of the warning: a guid missing from the client's database and a blocked tile both need it to be told apart. The order of reads stays guid, tile x, tile y, name, so the message is consumed exactly as before. I do not claim a cause in the text, because a null from AddPlaceable does not say why; the warning says only that the placeable was not added, and where.

The removal side hides two different disagreements. GetPlaceable may find nothing at the tile, or it may find something with another guid than the host named. Today the result of the lookup is passed on to RemovePlaceable without a look, so in the second case the client takes out the wrong object and nobody learns of it. I look at the result first, warn in either case, and then still pass it to RemovePlaceable, null included. Refusing to remove a mismatched placeable would be a change of behaviour, and it might leave the client further from the host than it is now.

Suppose the host says to take out guid "lamp" at tile (10, 12) of world 3 while the client has "chest" there. The present lines remove the chest in silence. The new lines remove the chest as well, but first warn that world 3 had chest at tile (10, 12) where the host takes out lamp. If the tile is empty on the client, the warning says instead that there is no placeable there to take out.

Read wants to know how many of the listed placeables really arrived, so ReadPlaceable returns a bool in place of void. The networking code calls it as a plain statement, so that call still compiles and can ignore the answer. Comparing the size of the placeable list before and after would avoid the new return value, but OnWorldReady runs for a placeable's script in between, and a script could probably alter the list itself. Counting the answers is the more honest figure.

ReadLayer has two silent losses. The first is a tile that does not fit in the layer. Tile 0 is what I expect the host to send for positions beyond its own world, which still has to be checked against the writing side, so a 0 that falls outside should be ordinary and I leave it uncounted. Any other tile value out there suggests that the two worlds differ in size. I count these and warn once per layer, because a warning per tile could run to thousands of lines for a single chunk.

Take a client world of 64 by 64 tiles that receives chunk (1, 0) filled with tile 5. Every column works out as 64 or more, so the bounds test fails for all 4096 tiles and the present code leaves the layer untouched without a word. With the count, each such layer gives one warning that 4096 tiles lie outside the client's 64 by 64 tiles. The layer itself ends up the same.

The second loss is a run that goes on past the end of the chunk. With a run of 4000 followed by one of 100, the inner loop stops after 96 tiles of the second, and run is still 4. The present code simply leaves the outer loop. That leftover is good evidence that the reader is out of step with the message, so it deserves its own warning. A leftover can exist only once i has reached Size * Size, which also ends the outer loop, so the warning appears at most once per layer. The layer name is passed in because Read calls the method for both foreground and background.

Warnings alone do not cover the case where both sides believe all is well. So Write reports the chunk, the number of placeables and the message length in bytes, and Read reports the chunk, how many of the listed placeables were added and the length it received. The two lengths should probably agree for the same chunk, which makes the lines easy to pair. These go out as information, since they describe normal work. The networking side seems to send a chunk to a client only once, so the volume should stay modest.

A test should attach a listener and pin down both halves: the text and the unchanged outcome. A chunk for another world should return null and give one warning, and the same with a null world should not throw. An overlong final run should report the right remainder while the layer is filled as before. Tile 0 outside the layer should stay quiet, and a nonzero tile there should be counted. For placeables, a refused addition should return false and be missing from the added count, and a mismatched removal should warn and still remove. A clean chunk should give the two summaries and no warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lidgren.Network;
 
 namespace CommonEOS
@@ -36,6 +37,8 @@
 			foreach(Placeable p in inside) {
 				WritePlaceable(msg, p);
 			}
+			Trace.TraceInformation("Chunk ({0}, {1}) of world {2} written: {3} placeables, {4} bytes",
+				cx, cy, world.worldID, inside.Count, msg.LengthBytes);
 			return msg;
 		}
 
@@ -48,23 +51,40 @@
 			msg.Write(p.NameTag ?? "");
 		}
 
-		/// <summary>Client: puts the placeable WritePlaceable wrote in the world (add), or takes the one at its tile out.</summary>
-		public static void ReadPlaceable(NetIncomingMessage msg, EdgeDynamicWorld world, bool add)
+		/// <summary>
+		/// Client: puts the placeable WritePlaceable wrote in the world (add), or takes the one at its
+		/// tile out. Returns whether one was put in or found to take out. Traces a warning when not, and
+		/// when the one taken out has another guid than the host named.
+		/// </summary>
+		public static bool ReadPlaceable(NetIncomingMessage msg, EdgeDynamicWorld world, bool add)
 		{
-			PlaceableData data = EGame.i.getDatabase().getTangible<PlaceableData>(msg.ReadString());
+			string guid = msg.ReadString();
+			PlaceableData data = EGame.i.getDatabase().getTangible<PlaceableData>(guid);
 			int px = msg.ReadUInt16(), py = msg.ReadUInt16();
 			string name = msg.ReadString();
 			if(!add) {
-				world.placeableLayer.RemovePlaceable(world.placeableLayer.GetPlaceable(px, py));
-				return;
+				Placeable present = world.placeableLayer.GetPlaceable(px, py);
+				if(present == null) {
+					Trace.TraceWarning("World {0}: no placeable at tile ({1}, {2}) where the host takes out {3}",
+						world.worldID, px, py, guid);
+				} else if(present.data.guid != guid) {
+					Trace.TraceWarning("World {0}: placeable {1} at tile ({2}, {3}) where the host takes out {4}",
+						world.worldID, present.data.guid, px, py, guid);
+				}
+				world.placeableLayer.RemovePlaceable(present);
+				return present != null;
 			}
 			Placeable placeable = world.placeableLayer.AddPlaceable(data, px, py);
-			if(placeable != null) {
-				placeable.NameTag = name;
-				if(placeable.script != null) {
-					placeable.script.OnWorldReady();
-				}
+			if(placeable == null) {
+				Trace.TraceWarning("World {0}: placeable {1} (name tag \"{2}\") was not added at tile ({3}, {4})",
+					world.worldID, guid, name, px, py);
+				return false;
 			}
+			placeable.NameTag = name;
+			if(placeable.script != null) {
+				placeable.script.OnWorldReady();
+			}
+			return true;
 		}
 
 		private static void WriteLayer(NetOutgoingMessage msg, ushort[,] layer, int cx, int cy)
@@ -91,20 +111,28 @@
 		{
 			WorldNetChunk chunk = new WorldNetChunk { worldID = msg.ReadInt32(), x = msg.ReadUInt16(), y = msg.ReadUInt16() };
 			if(world == null || world.worldID != chunk.worldID) {
+				Trace.TraceWarning("Chunk ({0}, {1}) of world {2} dropped: the client is in {3}",
+					chunk.x, chunk.y, chunk.worldID, world == null ? "no world" : "world " + world.worldID);
 				return null;
 			}
-			ReadLayer(msg, world.foreground, chunk);
-			ReadLayer(msg, world.background, chunk);
+			ReadLayer(msg, world.foreground, chunk, "foreground");
+			ReadLayer(msg, world.background, chunk, "background");
 			world.tileVersion++;
-			for(int n = msg.ReadUInt16(); n > 0; n--) {
-				ReadPlaceable(msg, world, true);
+			int listed = msg.ReadUInt16(), added = 0;
+			for(int n = listed; n > 0; n--) {
+				if(ReadPlaceable(msg, world, true)) {
+					added++;
+				}
 			}
 			chunk.chunkReady = true;
+			Trace.TraceInformation("Chunk ({0}, {1}) of world {2} read: {3} of {4} placeables added, {5} bytes",
+				chunk.x, chunk.y, chunk.worldID, added, listed, msg.LengthBytes);
 			return chunk;
 		}
 
-		private static void ReadLayer(NetIncomingMessage msg, ushort[,] layer, WorldNetChunk chunk)
+		private static void ReadLayer(NetIncomingMessage msg, ushort[,] layer, WorldNetChunk chunk, string layerName)
 		{
+			int outside = 0;
 			for(int i = 0; i < Size * Size; ) {
 				uint run = msg.ReadVariableUInt32();
 				ushort tile = msg.ReadUInt16();
@@ -112,8 +140,18 @@
 					int tx = chunk.x * Size + i % Size, ty = chunk.y * Size + i / Size;
 					if(ty < layer.GetLength(0) && tx < layer.GetLength(1)) {
 						layer[ty, tx] = tile;
+					} else if(tile != 0) {
+						outside++;
 					}
 				}
+				if(run > 0) {
+					Trace.TraceWarning("Chunk ({0}, {1}) of world {2}: the last {3} run is {4} tiles too long",
+						chunk.x, chunk.y, chunk.worldID, layerName, run);
+				}
+			}
+			if(outside > 0) {
+				Trace.TraceWarning("Chunk ({0}, {1}) of world {2}: {3} {4} tiles lie outside the client's {5} by {6} tiles",
+					chunk.x, chunk.y, chunk.worldID, outside, layerName, layer.GetLength(1), layer.GetLength(0));
 			}
 		}
 	}
